In the custom-painted list view, text and images can be drawn over each other. A long group header runs across the collapse icon and past the end of its band. In right-aligned columns the cell text lands on the image, and in centred columns the image sits in the middle of the text. Both then become unreadable. Header text should stop before the icon. Right-aligned cells should show text to the left of the image, and centred cells with text should show the image at the left. Image-only cells should stay aligned, and no image may cover the checkbox.

Everything wrong here comes from one weakness: an image and the text beside it are placed independently, so nothing guarantees that they get separate room. It shows in two parts of the painting, the group header band and the item cell. Left-aligned cells are fine, because the text starts where the image ends. The other layouts either reserve room on the wrong side or reserve none at all.

In the group band, the divider line already ends at `groupBounds.Right - margin * 2 - iconSize`, which leaves a gap before the icon. The header text does not respect that limit. Its rectangle starts at `groupBounds.Left + textPadding + margin * 2` but keeps the full `groupBounds.Width`, so it is shifted right without being shortened. A header that is long enough is therefore drawn over the icon, and its rectangle even extends beyond the band.

With Left 0, Right 300, margin 8, text padding 4 and an icon of 18, the line spans 8 to 266. The text rectangle spans 20 to 320, which is 20 pixels past the band. If the text ends at the same limit as the line, it spans 20 to 266 and has a width of 246. When `iconSize` is 0, the limit becomes 284, so a group without an icon keeps more of its header.

I want the line and the text to share one computed limit instead of repeating the expression. Both answer the same question, namely how far content may go before the icon, and two copies could drift apart again. A very narrow band can leave no room between the start of the text and that limit. In that case I go on to the next group after drawing the line, because a rectangle with zero or negative width is not a sensible text area.

In the cell, the image position depends on `column.TextAlign`, but the space it takes is always added to `offset`, which moves the left edge of the text. That is correct only when the image is on the left. For a right-aligned column the image is at `bounds.Right - imageBounds.Width - padding`, while the text rectangle still reaches `bounds.Right`. The text is probably right-aligned as well, so its end falls exactly on the image.

Take a cell at X 0 with width 200, padding 4 and an image 16 pixels wide, without a checkbox. Today a right-aligned image covers 180 to 196 and the text area is 20 to 200, so the last characters are drawn over the image. I keep the image at 180 and take its room from the right side instead, which makes the text area 0 to 180. The text keeps the same width of 180 pixels and simply moves to the free side.

In a centred column, the same cell puts the image at 92 to 108. The text area is 20 to 200, whose middle is 110, so centred text 60 pixels wide covers 80 to 140 and hides the image. Here the text area is already right, because it leaves the first 20 pixels free. Only the image is in the wrong place. Moving it to the leading position gives 4 to 20, and the text stays where it is now.

Another option is to centre image and text together as one group. That needs the width of the text as `g.DrawString` will really render it, and a measurement that differs slightly would bring the overlap back for long strings. It would also need a separate rule for text that has to be trimmed. Using the free room at the left needs no measurement and works for any text length, so I prefer it.

A centred column that holds only an icon must not change its look. When `text` is empty or whitespace there is nothing to collide with, so the image is still centred. I centre it in the room to the right of the checkbox, which equals the whole cell when `offset` is 0. Without a checkbox the result is therefore the same as today, including in a column narrower than the image.

The checkbox matters because the centred and right-aligned positions ignore `offset`. Suppose the checkbox is 16 pixels wide in a cell 40 pixels wide, so `offset` is 20. A centred image covers 12 to 28 today and overlaps the checkbox, which ends at 20. Centred in the remaining room, it covers 22 to 38. For even narrower cells, a lower bound at `bounds.X + offset` lets the right side of the image be cut off before the checkbox is covered. I apply that bound only when `offset` is positive, so that cells without a checkbox keep their positions.

Taking room from both sides leaves the text as wide as before, so in a narrow cell the text width can still reach zero. A right-aligned cell 20 pixels wide with a 16-pixel image leaves exactly 0, and one 16 pixels wide leaves -4. GDI+ treats a layout width of zero as unlimited, and `g.DrawString` probably passes the rectangle on, so text could spill back over the image. Returning before the `StringFormat` is created avoids this, and it is safe because the image has already been drawn. In a left-aligned cell without room, the text would start at or beyond the right edge of the cell anyway.

A test should compare the text area with the image area for each alignment, with and without a checkbox, and check that they never intersect. It should also pin the unchanged cases: left-aligned cells, icon-only centred cells without a checkbox, and the image position in right-aligned cells. For groups, a header longer than its band should end before the icon. `gxC.Designer.cs` creates the control with a parameterless constructor, and nothing about creating it changes, since only positions inside the painting differ.

@@ -5,7 +5,8 @@
  * one clipped cell per column drawn by DrawSubItemContent. Group states gathered in the group pass
  * are reused in the item pass to skip rows of collapsed groups. The owner-draw handlers only set
  * DrawDefault to false and OnPaintBackground is empty. DrawColumnHeaderCustom draws one header
- * cell with a hover colour and a one-pixel pressed shift.
+ * cell with a hover colour and a one-pixel pressed shift. Text and images get separate room: group
+ * header text stops before the collapse icon, and cell text stays clear of the cell's image.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +118,27 @@
                             iconSize = 0;
                         }
 
-                        // Horizontal line through the band's middle, from Left + margin to Right -
-                        // 2 * margin - iconSize; with Left 0, Right 300, margin 8 and icon 18 it
-                        // spans 8 to 266, leaving a gap before the icon.
+                        // Right limit shared by the divider line and the header text, leaving a gap
+                        // before the icon; with Right 300, margin 8 and icon 18 it is 266.
+                        int bandContentRight = groupBounds.Right - margin * 2 - iconSize;
+                        // Horizontal line through the band's middle, from Left + margin to the
+                        // shared limit; with Left 0 and the values above it spans 8 to 266.
                         g.DrawLine(kW4.DWL.tW9(Enabled, false, false, BFPublicEnums.BFColourControlsThemeEnum.AutomaticDetection), 1,
                             groupBounds.Left + margin, groupBounds.Top + groupBounds.Height / 2,
-                            groupBounds.Right - margin * 2 - iconSize, groupBounds.Top + groupBounds.Height / 2, true);
+                            bandContentRight, groupBounds.Top + groupBounds.Height / 2, true);
                         // Text begins at Left + textPadding + 2 * margin, which is 20 with the
-                        // values above. The rectangle keeps the full band width even though it is
-                        // shifted right. The header is placed between two strings returned by
-                        // KnQX.
+                        // values above, and ends at the shared limit, so a long header is trimmed
+                        // instead of running over the icon.
+                        int headerTextLeft = groupBounds.Left + textPadding + margin * 2;
+                        // A band too narrow for any text keeps only its line and icon.
+                        if (bandContentRight <= headerTextLeft)
+                        {
+                            continue;
+                        }
+                        // The header is placed between two strings returned by KnQX.
                         g.DrawString(InH5.AnHh.KnQX(681608544 >> 1 ^ 1649608849 ^ BnLs.inLf.pn4Q.Rn47) + group.Header + InH5.AnHh.KnQX(-1857822558 ^ -465878440 ^ BnLs.inLf.pn4Q.cn4i),
                             kjhX, kW4.DWL.FWD(Enabled, false, false, BFPublicEnums.BFColourControlsThemeEnum.AutomaticDetection), backColor,
-                            new Rectangle(groupBounds.Left + textPadding + margin * 2, groupBounds.Top, groupBounds.Width, groupBounds.Height),
+                            new Rectangle(headerTextLeft, groupBounds.Top, bandContentRight - headerTextLeft, groupBounds.Height),
                             headerFormat, default(XIlm.RIly.NEmB), false, true);
                     }
 
@@ -342,9 +351,10 @@
         }
 
         /// <summary>
-        /// Draws one cell inside the clip set by OnPaint. The parts go left to right: an optional
-        /// checkbox in column 0, an optional image, then text trimmed with an ellipsis. An offset
-        /// carries the space used by the parts already drawn.
+        /// Draws one cell inside the clip set by OnPaint: an optional checkbox in column 0, an
+        /// optional image, and text trimmed with an ellipsis. The image stands before the text, or
+        /// after it in a right-aligned column. Two offsets carry the space used at the left and at
+        /// the right, and the text gets only the room between them.
         /// </summary>
         private void DrawSubItemContent(Rendering.xIIa g, AnT0 item, un2W subItem, Rectangle bounds, int columnIndex, ColumnHeader column)
         {
@@ -392,6 +402,8 @@
             }
 
             int offset = 0;
+            // Space used at the right edge; only the image of a right-aligned column takes any.
+            int trailingOffset = 0;
             // The checkbox goes only in column 0 and only when CheckBoxes is on. It is a square of
             // height minus twice the padding, and the offset grows by its width plus padding.
             if (columnIndex == 0 && CheckBoxes)
@@ -402,29 +414,50 @@
                 offset += checkBoxBounds.Width + padding;
             }
 
-            // Left-aligned images start after the checkbox offset. Centre and Right positions are
-            // computed from the cell alone and ignore that offset.
+            // The image shares the cell with the checkbox and the text, so each alignment places
+            // it where it covers neither.
             if (image.SIjV())
             {
+                // Leading position, right after the checkbox offset. Left-aligned columns always
+                // use it, and centred columns use it whenever there is text to show.
                 Rectangle imageBounds = new Rectangle(bounds.X + padding + offset, bounds.Y + padding, image.Width, image.Height);
-                if (column.TextAlign == HorizontalAlignment.Center)
-                {
-                    imageBounds.X = bounds.X + (bounds.Width - imageBounds.Width) / 2;
-                }
-                else if (column.TextAlign == HorizontalAlignment.Right)
+                bool imageFollowsText = column.TextAlign == HorizontalAlignment.Right;
+                if (imageFollowsText)
                 {
                     imageBounds.X = bounds.Right - imageBounds.Width - padding;
                 }
+                else if (column.TextAlign == HorizontalAlignment.Center && string.IsNullOrWhiteSpace(text))
+                {
+                    // An image without text is centred in the room right of the checkbox.
+                    imageBounds.X = bounds.X + offset + (bounds.Width - offset - imageBounds.Width) / 2;
+                }
+                // In a cell too narrow for both, the image is cut off at the right instead of
+                // being drawn over the checkbox.
+                if (offset > 0 && imageBounds.X < bounds.X + offset)
+                {
+                    imageBounds.X = bounds.X + offset;
+                }
                 imageBounds.Y = bounds.Y + (bounds.Height - imageBounds.Height) / 2;
-                // The offset grows by the image width plus padding whatever the alignment, so the
-                // text always starts to the right of that amount.
-                offset += imageBounds.Width + padding;
+                // The image width plus padding is taken from the side the image stands on.
+                if (imageFollowsText)
+                {
+                    trailingOffset = imageBounds.Width + padding;
+                }
+                else
+                {
+                    offset += imageBounds.Width + padding;
+                }
                 g.xIl8(image, imageBounds, null, null, ColorMatrixFlag.Default, ColorAdjustType.Default, false, true, decimal.Zero);
             }
 
-            // With no checkbox and no image the offset is 0 and the text starts at the cell's left
-            // edge.
-            Rectangle textBounds = new Rectangle(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height);
+            // With no checkbox and no image both offsets are 0 and the text gets the whole cell.
+            Rectangle textBounds = new Rectangle(bounds.X + offset, bounds.Y, bounds.Width - offset - trailingOffset, bounds.Height);
+            // The checkbox and image can use up a narrow cell; no text is drawn then, because it
+            // could only land on top of them or outside the cell.
+            if (textBounds.Width <= 0)
+            {
+                return;
+            }
             StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
             format.LineAlignment = StringAlignment.Center;
             format.Trimming = StringTrimming.EllipsisCharacter;
